The grenade lands in the wrong place whenever the target is not level with the hand. A target well below the thrower gets zero speed, so the grenade drops at the thrower's feet, and raised targets are undershot. Throws should land on the aimed point whenever a 30-degree arc can reach it.

GetForce gives the throw a fixed 30° launch direction and works out its speed from the level-ground range formula, v = sqrt(d·g / sin 2θ). To account for target height, it moves disY into the distance as disXZ + disY/tan θ and clamps the result at 0. That is only a first-order approximation. For a level target it matches the true solution: d = 10 gives sqrt(10·9.81/0.866) ≈ 10.6. Once the target is above or below the hand it drifts, and for a target far below it falls apart. With d = 10 and h = −10, the folded distance is 10 − 17.3, which the clamp turns into 0. The speed is then 0 and the grenade just falls. The true speed is sqrt(9.81·100 / (2·0.75·(5.77 + 10))) ≈ 6.4. For d = 10 and h = 3 the old value is ≈ 13.1 and the exact one is ≈ 15.4, so the throw undershoots.

I am replacing the fold with the exact solution for a fixed angle. From y = x·tanθ − g·x²/(2v²cos²θ), the speed is v² = g·d² / (2·cos²θ·(d·tanθ − h)). The term d·tanθ is already in dis.y, so the denominator is just the drop from the 30° line down to the target. I am keeping the angle fixed instead of solving for one, because the direction vector and the rest of the throw rely on it.

There are two edge cases. If the target sits on or above the 30° line, the drop is ≤ 0 and no speed reaches it. In that case I substitute dis.y for the drop. That reduces exactly to the level formula, so the grenade flies its horizontal distance at launch height rather than producing NaN or an unbounded speed. If disXZ is 0, the direction has no horizontal part. The old code already returned a zero vector there, because dis.normalized of a zero vector is zero. I return Vector3.zero early, which keeps that result and also avoids 0/0 for a target straight above.

The doc comment describes the old fold and the clamp, so it has to be rewritten. Tests should pin down the level case (≈ 10.6 for d = 10), the far-below case (≈ 6.4 rather than 0), the fallback to the level speed for a target above the 30° line, and the zero vector for a target straight up or down.

@@ -62,10 +62,12 @@
 		}
 
 		/// <summary>
-		/// Speed comes from v = sqrt(d·g / sin 2θ) with θ fixed at 30°, applied along a direction
-		/// raised 30° above horizontal, and target height is folded into d as disY / tan 30°, with d
-		/// kept from going below 0 for a target steeply below.
-		/// Example: a level target 10 units away with g 9.81 gives sqrt(10·9.81/0.866) ≈ 10.6.
+		/// Speed comes from the exact fixed-angle solution v = sqrt(g·d² / (2·cos²θ·(d·tanθ − h))) with
+		/// θ at 30°, d the horizontal distance and h the target height, applied along a direction raised
+		/// 30° above horizontal. A target on or above that 30° line cannot be reached, so it is thrown as
+		/// if level (v = sqrt(d·g / sin 2θ)); a target straight above or below gets no velocity.
+		/// Example: a level target 10 units away with g 9.81 gives sqrt(10·9.81/0.866) ≈ 10.6, and one
+		/// 10 units away and 10 below gives ≈ 6.4.
 		/// </summary>
 		protected override Vector3 GetForce (Vector3 targetPosition) {
 			float angleInDegrees = 30f;
@@ -73,10 +75,19 @@
 			float disY = dis.y;
 			dis.y = 0;
 			float disXZ = dis.magnitude;
+			if (disXZ <= 0f) {
+				return Vector3.zero;
+			}
 			float angle = angleInDegrees*Mathf.Deg2Rad;
 			dis.y = disXZ*Mathf.Tan (angle);
-			disXZ = Mathf.Max (disXZ + disY/Mathf.Tan (angle), 0f);
-			float vXZ = Mathf.Sqrt (disXZ*Physics.gravity.magnitude/Mathf.Sin (2*angle));
+			// How far the 30° launch line passes above the target at its horizontal distance.
+			float drop = dis.y - disY;
+			if (drop <= 0f) {
+				// Unreachable at this angle: throw as if the target were level with the grenade.
+				drop = dis.y;
+			}
+			float cos = Mathf.Cos (angle);
+			float vXZ = Mathf.Sqrt (Physics.gravity.magnitude*disXZ*disXZ/(2f*cos*cos*drop));
 			return vXZ*dis.normalized;
 		}
 
